A team can hold its member list, but anyone showing the size of a team, or whether it has any members at all, has to reach into the collection and guard against it being null. Nothing announces a change when a member joins or leaves a list that is already assigned, so a bound figure goes stale. Let a team report its member count and whether it has members, with change notification, including for collections that cannot announce their own changes. Assigning a new list should announce these too. Serialized data and automatically generated columns must stay as they are.

The member list on a team is a plain property over a backing field. The setter stores the new collection and calls OnPropertyChanged with "Members", and that is all it does. The comment above it says that the value is null until somebody assigns it, and that a deserialized team also arrives with null. So the simplest question about a team, how many people are in it, has no safe direct answer today: the caller has to check for null first and then read Count.

The second half of the problem is notification. A view can bind to a path through Members down to Count, and that works for some collections, but the team itself says nothing when its membership grows or shrinks. The only event it raises about members is the one for replacing the whole collection. Anything that listens to the team, and not to the collection, misses every add and every removal.

I want two read-only values on the team: MemberCount, which is zero when there is no collection, and HasMembers, which is simply whether that count is above zero. Both are computed from the backing field on each read. I do not want to store a count, because ICollection<TeamMember> admits a plain List, and a stored number would be wrong as soon as somebody added to that list.

For the live part, the team has to listen to the collection. The obvious candidate is INotifyCollectionChanged, but it has a trap. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. Code that attaches a single handler and modifies the list there works today, and it would start to throw if the team quietly became a second subscriber.

INotifyPropertyChanged on the collection avoids that and fits better. ObservableCollection raises it with "Count" exactly when an item is inserted or removed or the list is cleared, and by then Count already holds the new number. Replacing an item in place raises only the indexer name, so the team stays silent when the size has not moved. I also treat a null or empty property name as a match, since by convention that means everything may have changed.

Take an ObservableCollection with two members assigned to a fresh team. At present the team raises one event, "Members". With the new setter it raises "Members", then "MemberCount", then "HasMembers", and MemberCount reads 2. Now a third member is added to that same collection. At present the team raises nothing at all. Afterwards it raises "MemberCount" and "HasMembers" once each, and MemberCount reads 3.

A plain List with three members behaves differently and I have to be honest about it in the comments. Adding a fourth makes MemberCount read 4 at once, because it is computed, but the list has no event, so the team cannot know that it should announce anything. For that case I offer RefreshMemberCount, which the caller invokes after changing the list. It is also the one method that the setter and the collection handler go through, so the two names are raised in a single place.

I consider suppressing repeats, since the setters here return early on equal values. That would mean remembering the last announced count, and it goes wrong with a plain List. Suppose an empty list is assigned and zero is announced, then three members are added silently, and a view binds and reads 3. If the list is then swapped for another empty one, the remembered zero equals the new zero, nothing is raised, and the view keeps showing 3. Raising both names every time costs an occasional redundant read and never leaves a stale one.

Swapping collections needs care with the subscription. The old collection must be released before the field is overwritten, otherwise additions to a list that the team no longer holds would still raise events on it, and that list would keep the team alive. The new collection is attached before "Members" is raised, so a listener that reacts by adding a member is already covered. Assigning null detaches and attaches nothing, after which MemberCount is 0 and HasMembers is false.

The early return on equality stays where it is and stays correct. When the incoming collection equals the current one, the field keeps its old reference and the subscription keeps pointing at that same reference. Since the handler is attached only when the reference is really stored, assigning the same list twice cannot attach it twice.

Serialization must not notice any of this. The class comment says that only DataMember properties travel, and neither new property carries that attribute. I still mark both with IgnoreDataMember, matching what Members does, so the intent is plain. A deserialized team starts with null members, which needs no special treatment: the count is zero and there is nothing to detach when a list is first assigned.

Generated columns are the other place where a new public property can leak out. The project already uses AutoGenerateField = false on a Display attribute for its meeting team type, so I use the same switch on both properties. I leave out a display name, because that would need a resource string which I would have to confirm exists. A view that wants the number can bind to it and supply its own caption.

Two things remain to be checked elsewhere. OnPropertyChanged probably comes from the base class, and if it also marks the object as modified or runs validation by name, a member joining will now trigger that as well. Both names are real properties, so a lookup by name should succeed. The class comment also needs mending, because it says that each setter raises its own property's name, and the Members setter now raises two more.

A test should pin down the null case, the three events in order on assignment, and the two events on adding to an ObservableCollection. It should check that replacing an item in place raises nothing on the team, and that adding to a collection already swapped out raises nothing either. For a plain List it should confirm that the count reads correctly straight away and that the events come only with RefreshMemberCount. A last case should serialize a team with members and find neither new name in the output.

@@ -2,14 +2,18 @@
  * Holds a team record for data-contract serialization: its name, who last edited it and when, a
  * rating, and its member list. Each setter compares the incoming value with its backing field and
  * returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with
- * the property's name, so assigning an equal value raises nothing. Only DataMember properties
- * travel through serialization, and the member collection is not one of them.
+ * the property's name, so assigning an equal value raises nothing. The Members setter also raises
+ * MemberCount and HasMembers, which are computed from the collection and have no setter. Those two
+ * are raised again whenever the assigned collection reports a new Count. Only DataMember properties
+ * travel through serialization, and neither the member collection nor the values computed from it
+ * are among them.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
 using Quaveno.Service.Shared.Common;
 using GalraTec;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -129,6 +133,9 @@
         /// <summary>
         /// No initializer sets this, so it is null until assigned, and IgnoreDataMember keeps it
         /// out of serialized data, so a deserialized Team also arrives with it null.
+        /// A collection that implements INotifyPropertyChanged, such as ObservableCollection, is
+        /// watched while it is assigned, so that MemberCount and HasMembers follow its Count. After
+        /// changing any other collection in place, call RefreshMemberCount.
         /// </summary>
         [IgnoreDataMember]
         public ICollection<TeamMember> Members
@@ -138,11 +145,66 @@
             {
                 if (object.Equals(Members, value))
                     return;
+
+                // Release the old collection first, so that later changes to it raise nothing here.
+                INotifyPropertyChanged watched = _Members as INotifyPropertyChanged;
+                if (watched != null)
+                    watched.PropertyChanged -= Members_PropertyChanged;
+
                 _Members = value;
+
+                watched = _Members as INotifyPropertyChanged;
+                if (watched != null)
+                    watched.PropertyChanged += Members_PropertyChanged;
+
                 OnPropertyChanged("Members");
+                RefreshMemberCount();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICollection<TeamMember> _Members;
+
+        /// <summary>
+        /// Number of entries in Members, or 0 while Members is null. It is read from the
+        /// collection each time, so it is current even for a collection that raises no events.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public int MemberCount
+        {
+            get { return _Members == null ? 0 : _Members.Count; }
+        }
+
+        /// <summary>
+        /// True when Members holds at least one entry, false when it is empty or null.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public bool HasMembers
+        {
+            get { return MemberCount > 0; }
+        }
+
+        /// <summary>
+        /// Raises MemberCount and HasMembers. Only needed after changing in place a collection
+        /// that does not announce its own Count, such as a List.
+        /// </summary>
+        public void RefreshMemberCount()
+        {
+            // Raised without comparing to an earlier count: an unwatched collection may have
+            // changed since the last notification, so an equal count does not prove that
+            // listeners are up to date.
+            OnPropertyChanged("MemberCount");
+            OnPropertyChanged("HasMembers");
+        }
+
+        // Listens to PropertyChanged and not CollectionChanged, because ObservableCollection
+        // forbids changes from within a CollectionChanged handler once it has a second subscriber.
+        private void Members_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count")
+                RefreshMemberCount();
+        }
     }
 }
